When a list of item options holds several that grant the same effect, such as two attack bonuses of 3 and 5, each can only be described on its own, so the player reads two attack texts and has to add them up. We want one localised text for a whole list, in which attack, attack speed, category mastery and single-champion mastery each appear once with their total. Different categories and different champions must stay apart. Other kinds of option keep their separate texts for now. Stored options, single descriptions and existing totals must not change.

Every option describes itself. The Desc property calls GetDesc with the current I18n table, and each subclass builds its text from one key and its own value. Nothing in the base type lets two options know that they grant the same thing. The extension methods come closest, since GetVampBuff and its neighbours add up one kind over a list, but they return a bare int, and an int can't be turned back into a localised text without knowing which key and which placeholders belong to it.

That gap matters because options do travel in lists. TodayData exposes its Buffs as a list of ItemOptionConfig, and HairPosConfig joins the Desc of each of its options with two spaces. As soon as a list mixes several sources, the same effect can probably occur more than once, and a text made option by option then repeats itself. The number the player cares about is the sum, which the text never states.

Take a list with attack 3, a Total category option of 2, and attack 5. Described one by one, it gives three texts carrying 3, 2 and 5, with the attack wording at both ends. With what I have in mind, the first attack option becomes the slot for all attack, so the list folds to attack 8 and category 2, and the joined text holds two parts in that order.

The heart of it is a virtual Merge on the base type. It takes another option and returns a fresh option with the summed value, or null when the two don't grant the same effect. The base returns null, so a subclass that says nothing about merging simply never merges. Defence, skill, streaming, training and vamp options are declared in their own files, and they keep compiling and keep their own texts. They can opt in later with a small override each, once somebody has checked that all of their fields can be summed sensibly.

I considered building the text from the existing totals instead: ask for the attack sum, then the attack speed sum, and so on, and write a description for each. That would need a central list of every kind, plus a walk over all categories and all champion names. Any kind missing from that list would silently vanish from the text. Folding the options themselves has the opposite failure mode, because a kind without a rule is still shown, only unmerged.

Grouping by runtime type is the other tempting shortcut, and it is wrong here. ItemChampionCategoryConfig carries a Category beside its Value, and the existing category total filters on c.Category == category before it sums. Two options of that type with different categories are different effects. With Total 2, some other category 4, and Total 1, the fold must give Total 3 and the other category 4, never a single 7. Total therefore merges only with Total, which agrees with how that total already treats it.

Single-champion options need the same care with Name. Given "Knight" 2, "Archer" 1 and "Knight" 3, I expect "Knight" 5 followed by "Archer" 1. I compare the names exactly as they stand. The description builds its placeholder from Name.ToEnLower(), so two spellings that differ only in case would probably read alike and still appear twice. I accept that, because a looser match in the text could show a sum that an exact lookup by name doesn't grant.

Merge must not write into either operand. These options are stored as JSON, and the objects in a list are likely the very ones that get saved again, so adding 5 to the first attack option in place would make a display call alter saved data. Each override thus creates a new object. Options that find no partner are passed on as the same instances, which is harmless as long as the fold itself never modifies them. Merge is a method, so it also adds nothing to what the serialiser writes, and it needs no JsonIgnore.

The fold, Combine, walks the list once and tries each option against the results gathered so far. The first partner that accepts it is replaced by the merged option, and otherwise the option goes to the end. The order is therefore that of first appearance, which keeps the text stable and close to what a reader of the separate descriptions would expect. The nested loop is quadratic on paper, but it only compares against the results gathered so far, and option lists on items should be short.

A null entry deserves a thought. The existing totals go through OfType, which skips nulls, so a list with a hole in it can be summed today. If the fold called Merge or GetDesc on such an entry, it would throw where the totals don't. I run the fold over OfType<ItemOptionConfig>() for that reason, so text and numbers accept the same lists. An empty list folds to an empty list and gives an empty string.

The text method, GetTotalDesc, takes the I18nTable as GetDesc does rather than reaching for the global one, so a caller can ask for any language. It joins with two spaces, the separator HairPosConfig already uses, and a screen that wants another layout can call Combine and arrange the parts itself. Opposite values, say attack 4 and attack -4, fold to an option of 0 that is still described. I leave it in, because an option of 0 has a description today and hiding it would be a separate decision. The header comment says that the extension methods only total values, so it has to mention folding as well.

Tests should pin the attack example with its order, the split between Total and another category, and the split between two champion names. They should also check that the source options keep their values after a call, that an option whose type has no merge rule comes through as the same instance, and that a null entry is skipped. One more check can compare the folded attack value with GetAttackBuff on the same list, since the text is only useful if it agrees with the number.

@@ -1,8 +1,9 @@
 /*
  * Base type and subclasses for item options, which ItemOption stores as JSON. Each subclass
  * carries its value fields, an editor label, and a localised description built from an I18n key
- * with named placeholders. The extension methods total the values of one option type across a
- * list.
+ * with named placeholders. Options that grant the same effect can be merged into one. The
+ * extension methods total the values of one option type across a list, or fold a whole list so
+ * that it can be described with each effect summed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public string Desc => GetDesc(I18n.Info.Table);
     public virtual string GetDesc(I18nTable table) => "";
 
+    /// <summary>
+    /// Returns a new option that holds the sum of this one and the other, or null if the two do not
+    /// grant the same effect. Neither operand is changed. Option types that do not override this
+    /// never merge.
+    /// </summary>
+    public virtual ItemOptionConfig Merge(ItemOptionConfig other) => null;
+
 }
 
 public static class ItemOptionConfigExt{
@@ -55,6 +63,42 @@
 
     public static int GetVampBuff(this List<ItemOptionConfig> options) =>
         options.OfType<ItemVampConfig>().Aggregate(0, (acc, r) => acc + r.Value);
+
+    /// <summary>
+    /// Folds options with the same effect into one that holds their sum, at the place of the first
+    /// of them. Options without a partner are passed on as they are. The given list and its options
+    /// are left unchanged.
+    /// </summary>
+    public static List<ItemOptionConfig> Combine(this List<ItemOptionConfig> options)
+    {
+        var combined = new List<ItemOptionConfig>();
+        // OfType skips null entries, as it does in the totals above.
+        foreach (var option in options.OfType<ItemOptionConfig>())
+        {
+            var placed = false;
+            for (var i = 0; i < combined.Count && !placed; i++)
+            {
+                var merged = combined[i].Merge(option);
+                if (merged != null)
+                {
+                    combined[i] = merged;
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                combined.Add(option);
+            }
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// Describes the whole list in one text, with each mergeable effect named once with its total.
+    /// </summary>
+    public static string GetTotalDesc(this List<ItemOptionConfig> options, I18nTable table) =>
+        string.Join("  ", options.Combine().Select(option => option.GetDesc(table)));
 }
 [Serializable]
 public class ItemAttackConfig : ItemOptionConfig
@@ -62,6 +106,14 @@
     public int Attack;
 
     public override string EditorName => "공격력";
+
+    public override ItemOptionConfig Merge(ItemOptionConfig other)
+    {
+        var same = other as ItemAttackConfig;
+        if (same == null) return null;
+        return new ItemAttackConfig() { Attack = Attack + same.Attack };
+    }
+
     public override string GetDesc(I18nTable table)
     {
         var key = new I18nString("item.desc.attack", table);
@@ -75,6 +127,14 @@
     public int AttackSpeed;
 
     public override string EditorName => "공격 속도";
+
+    public override ItemOptionConfig Merge(ItemOptionConfig other)
+    {
+        var same = other as ItemAttackSpeedConfig;
+        if (same == null) return null;
+        return new ItemAttackSpeedConfig() { AttackSpeed = AttackSpeed + same.AttackSpeed };
+    }
+
     public override string GetDesc(I18nTable table)
     {
         var key = new I18nString("item.desc.attack_speed", table);
@@ -89,6 +149,15 @@
     public int Value;
 
     public override string EditorName => "챔피언 카테고리 숙련도";
+
+    public override ItemOptionConfig Merge(ItemOptionConfig other)
+    {
+        // Total merges only with Total, in line with the exact match in GetChampBuff.
+        var same = other as ItemChampionCategoryConfig;
+        if (same == null || same.Category != Category) return null;
+        return new ItemChampionCategoryConfig() { Category = Category, Value = Value + same.Value };
+    }
+
     public override string GetDesc(I18nTable table)
     {
         // Total uses a key with only the value placeholder, while any other category also fills
@@ -117,6 +186,15 @@
     public int Value;
 
     public override string EditorName => "개별 챔피언 숙련도";
+
+    public override ItemOptionConfig Merge(ItemOptionConfig other)
+    {
+        // Names are compared exactly, as in GetChampBuff.
+        var same = other as ItemChampionConfig;
+        if (same == null || same.Name != Name) return null;
+        return new ItemChampionConfig() { Name = Name, Value = Value + same.Value };
+    }
+
     public override string GetDesc(I18nTable table)
     {
         // The name placeholder receives "champion." followed by Name.ToEnLower(), which is a key
